The login command always prints checksums for exactly two profiles, whatever profile count the device reports. When the device has more profiles, the extra ones are never shown. When it has fewer, the command still asks for subindices that may not exist. A single failed read also stops the listing and leaves nothing on the console, so the remaining profiles are skipped without notice. The command should list the checksum of every profile the device reports, say on the console which ones could not be read, and finish with the rest.

Today PrintUserProfiles reads one byte from object 0x4900A0 and prints it as "ProfileCount". It then ignores that number. The loop that follows runs `for (ushort i = 0; i < 2; i++)`, so it always reads subindices 0 and 1 of 0x49009F and labels them `(UserLevel) (i + 2)`. The count and the list are unrelated. A device with three profiles has its third checksum hidden. A device with a single profile gets a request for subindex 1 anyway.

The error handling adds a second weakness. The whole loop sits inside one try, and its catch only calls `_log.Warn("Password operation failed")`. If subindex 0 throws, subindex 1 is never tried. Someone reading the console sees the ProfileCount line and then nothing, with no hint that anything went wrong. Only the log file records it. The message also says "Password operation", which does not describe a checksum read.

An empty reply is a third, smaller gap. If GetObj returns no bytes, the present line prints "Operator (3) - CRC Bytes: " with nothing after it. That looks like a formatting glitch rather than "the device returned nothing".

The fix I want keeps one purpose: make the profile listing a faithful report of what the device holds. The loop bound becomes the count the device returned. Each profile is read on its own, so one failure does not hide the others. A short summary line then tells the reader how many checksums were read out of how many were expected, printed only when some are missing.

I considered keeping the one try around the loop and only widening the bound to numberOfProfiles. That still aborts at the first failure, and the more profiles there are, the more that hurts. Putting a try/catch inside the loop body is more honest, but it makes PrintUserProfiles long. So I pull the per-profile work into a helper, TryPrintProfileChecksum. It prints one line in every case and returns whether real bytes came back. PrintUserProfiles just counts the successes. Label building goes into a second small helper, DescribeProfile, because the label is used on the success line, the empty line and the failure line.

The label needs care once the loop can go past subindex 1. The existing expression casts `i + 2` to UserLevel. For a value that has no name in the enum, C# prints the number itself, which would give lines like "5 (5) - CRC Bytes". DescribeProfile checks `Enum.IsDefined(typeof(UserLevel), level)`, passing the enum value itself so the check works whatever the underlying type is. Named levels keep exactly today's text, "{level} ({subIndex + 2})". Unnamed ones become "Profile {subIndex} ({subIndex + 2})". For subindices 0 and 1 the output is therefore unchanged, including "Operator (3) - CRC Bytes: " for subindex 1, as the existing comment describes.

The read of the count stays outside any try, exactly as now. Its failure still reaches Execute's general catch and yields OperationFailedFromDevice. Callers that check the exit code keep getting the same result. Per-profile failures were already swallowed before and are still swallowed now. They only gain a console line and a more specific log warning that carries the subindex and the exception message. The return value of Execute is therefore unchanged in every case: LoginFailed for NotLoggedIn, Success otherwise, and the two exception mappings as before.

An example with a device that reports 3 profiles and throws on subindex 1: today the output is "ProfileCount: 3", then the line for subindex 0, then silence. The catch fires at i = 1, and subindex 2 would not have been read anyway because the bound is 2. With the new lines, the output is "ProfileCount: 3", the subindex 0 line, "Operator (3) - CRC Bytes: read failed", a line for subindex 2 labelled by name if level 4 exists in UserLevel or as "Profile 2 (4)" otherwise, and finally "Checksums read for 2 of 3 profiles".

A second example, a device that reports 1 profile and answers normally: today two lines are printed, and the second asks for subindex 1 even though only one profile is reported. The new code prints only the subindex 0 line and no summary, because readCount equals numberOfProfiles. If the device reports 0, today two reads are still attempted. Now none are, and nothing follows the count line. That is the honest answer, since an empty count reply already shows as "ProfileCount: 0" through FirstOrDefault.

There are edge cases in the helper too. A null or empty reply prints "CRC Bytes: none returned" and counts as not read, so the summary reflects it. The loop variable stays a ushort, as in today's call, so it passes to GetObj as the current code already does. numberOfProfiles is a byte, so the bound is at most 255 and the loop always terminates. The hex formatting with "X2" and the single-space join are kept as they are, so lines for readable profiles look identical to today's.

The file header currently promises "two profile checksums". That comment becomes false and has to say that every reported profile is listed and that failures are reported per profile. The comment inside PrintUserProfiles about the i=1 label stays true, but it needs to mention unnamed levels, and I move it to DescribeProfile where the label is now built. The comment about the count read being outside the try stays true and stays put. Execute does not change: it still calls PrintUserProfiles after the coloured login line, including after a failed login.

A test should use a fake IMtxpConnector. With count 3 and a throw on subindex 1, it should assert that subindex 2 is still requested and that the summary line reads "Checksums read for 2 of 3 profiles". With count 1, it should assert that subindex 1 is never requested. With count 0, no checksum reads should happen. An empty byte array should produce "none returned". A throw on the count read should still give OperationFailedFromDevice from Execute. Label text for subindices 0 and 1 should match the present output exactly.

@@ -1,9 +1,10 @@
 /*
  * Connects to a device over Ethernet through an MTXP connector, logs in with the given password,
- * and prints the user level reached and then the profile count and two profile checksums. The
- * parser fills Password and IpAddress before Execute runs. Execute opens one connector, and
- * TryToLogin and then PrintUserProfiles both use it. Profiles are printed even when the login
- * fails.
+ * and prints the user level reached and then the profile count and the checksum of every profile
+ * the device reports. The parser fills Password and IpAddress before Execute runs. Execute opens
+ * one connector, and TryToLogin and then PrintUserProfiles both use it. Profiles are printed even
+ * when the login fails. A checksum that cannot be read is reported on its own line, the remaining
+ * profiles are still read, and a summary says how many of the reported profiles were read.
  */
 using System;
 using System.Linq;
@@ -90,26 +91,70 @@
             return (UserLevel) level;
         }
 
+        /// <summary>
+        /// Prints the profile count and then one checksum line for each profile the device
+        /// reports. A profile whose checksum cannot be read gets its own line, the others are
+        /// still read, and a summary follows when not every checksum was read.
+        /// </summary>
         private void PrintUserProfiles(IMtxpConnector mtxp)
         {
-            // This read is outside the try, so its failure reaches Execute's general catch and
+            // This read is outside any try, so its failure reaches Execute's general catch and
             // yields OperationFailedFromDevice.
             byte numberOfProfiles = mtxp.GetObj(0x4900A0, 0x0, 0x01).FirstOrDefault();
             Console.WriteLine($"ProfileCount: {numberOfProfiles}");
+
+            var readCount = 0;
+            for (ushort i = 0; i < numberOfProfiles; i++)
+            {
+                if (TryPrintProfileChecksum(mtxp, i))
+                {
+                    readCount++;
+                }
+            }
+
+            if (readCount < numberOfProfiles)
+            {
+                Console.WriteLine($"Checksums read for {readCount} of {numberOfProfiles} profiles");
+            }
+        }
+
+        /// <summary>
+        /// Reads and prints the checksum of one profile. Returns true only when bytes came back;
+        /// an empty reply or an exception prints a line saying so and returns false.
+        /// </summary>
+        private bool TryPrintProfileChecksum(IMtxpConnector mtxp, ushort subIndex)
+        {
+            var label = DescribeProfile(subIndex);
             try
             {
-                // Subindices 0 and 1 are labelled as levels 2 and 3, so i=1 prints "Operator (3) -
-                // CRC Bytes: " followed by each byte as two hex digits.
-                for (ushort i = 0; i < 2; i++)
+                var crcBytes = mtxp.GetObj(0x49009F, subIndex, 0x01);
+                if (crcBytes == null || !crcBytes.Any())
                 {
-                    var crcBytes = mtxp.GetObj(0x49009F, i, 0x01);
-                    Console.WriteLine($"{(UserLevel) (i + 2)} ({(i + 2)}) - CRC Bytes: " + string.Join(" ", crcBytes.Select(x => x.ToString("X2"))));
+                    Console.WriteLine($"{label} - CRC Bytes: none returned");
+                    return false;
                 }
+
+                Console.WriteLine($"{label} - CRC Bytes: " + string.Join(" ", crcBytes.Select(x => x.ToString("X2"))));
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _log.Warn("Password operation failed");
+                _log.Warn($"Reading checksum of profile {subIndex} failed: {ex.Message}");
+                Console.WriteLine($"{label} - CRC Bytes: read failed");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Subindex n is labelled as level n + 2, so subindex 1 gives "Operator (3)". A level
+        /// without a name in UserLevel is shown as "Profile n (n + 2)" instead of a bare number.
+        /// </summary>
+        private static string DescribeProfile(ushort subIndex)
+        {
+            var level = (UserLevel) (subIndex + 2);
+            return Enum.IsDefined(typeof(UserLevel), level)
+                ? $"{level} ({subIndex + 2})"
+                : $"Profile {subIndex} ({subIndex + 2})";
         }
     }
 }
